Several buildings the player has just placed, which the server has not yet confirmed, cannot be selected together properly. They all share entity number -1, so one pushes another out of the selection, and the loser stays highlighted after everything is unselected.

Players should be able to select any number of such buildings. Each should toggle by itself, count as selected while it stands on the map, and stay selected and highlighted once the server confirms it. The list of selected buildings should hold only confirmed ones. A selected building whose move is confirmed should keep its highlight too.

The multi-selection lives in mMultiSelectedBuildings, keyed by entity number, and multiSelectBuilding writes every building there under its mEntityNr. That works for buildings the server knows. A building the player has only just placed waits in mPendingBuildings with the entity number -1, and every other waiting building has that same number. So the selection has exactly one slot for all of them.

With toggling the effect is easy to follow. Suppose houses A and B both wait for the server and nothing else is selected. Toggling A finds nothing under -1, stores A there and highlights it. Toggling B finds A under -1, so the present code takes the toggle branch: it removes key -1 and sets B to RENDER_MODE_NORMAL. The selection is now empty, yet A is still drawn highlighted, and B, which the player has just clicked, is not.

Without toggling it fails in another way. Three waiting houses selected one after the other, as selecting by kind probably does right after a row of houses is placed, each overwrite the slot for -1. All three are highlighted, but the dictionary has a Length of 1. When the selection is dropped, unselectMultiSelectBuildings walks mMultiSelectedBuildings.Values and reaches only the last house, so the other two keep their highlight.

Confirmation does not help either. In updateBuilding the waiting building takes the server's data and is registered in mBuildingsByEntityNr under its real number, but the selection is left alone, so an entry under -1 stays there for a building that now has a number. Then handleSetBuildingAfterServerAnswered sets RENDER_MODE_NORMAL whatever the selection says, so a selected building loses its highlight at the moment it becomes real.

I keep waiting buildings in a list of their own, mWaitingSelectedBuildings, by reference, and let them move into the dictionary when they get a number. One alternative is to key the dictionary by building, but getMultiSelectCtrlBuildingsList hands that dictionary out, and its readers probably rely on entity numbers as keys. Another is to invent negative numbers per waiting building, but those could leak into messages to the server as if they were real ids. A third is to refuse to select waiting buildings at all, which is simple but makes a freshly built row of houses ignore the player for no visible reason.

In multiSelectBuilding the split comes after the existing handling of _clearOthers, so clearing behaves alike for both sorts. A building with a negative mEntityNr goes to multiSelectWaitingBuilding, which takes it out again when _toggle is set and it is already in the list, and otherwise makes sure it is in the list once and highlights it. For A and B this gives a list of two highlighted houses, and toggling A again removes only A. Buildings with a real number follow the same lines as before.

In updateBuilding I take the building out of the waiting list as soon as it leaves mPendingBuildings, and remember whether it was there. If it is still the building on the map at that cell, it goes into mMultiSelectedBuildings under _buildingVO.entityNr. If A comes back as 512, the dictionary holds 512 and the list holds only B. If another building stands on the cell by then, the old one simply leaves the selection, which is right because it is no longer part of the island.

For the highlight, handleSetBuildingAfterServerAnswered now asks isMultiSelected and picks RENDER_MODE_HIGHLIGHTED or RENDER_MODE_NORMAL accordingly. That method checks the waiting list as well as the dictionary, so the answer holds whether it runs before or after the building has been given its number. The method also serves COMMAND.MOVE_BUILDING, so a multi-selected building whose move is confirmed keeps its highlight too. That is a visible difference, but the present result, a building in the selection drawn as if it were not, is the same fault.

Refusal needs some care. The server may turn a placement down, and then the building is probably taken off the map elsewhere without this class being told. It would linger in the waiting list until the next unselect. That does no harm to the drawing, but it would inflate the number of selected buildings. So countWaitingSelectedBuildings counts only those still found on the map at their own cell, and it tests isGridInsideMap first because a building taken off the map may no longer have a valid cell.

getNofUserSelectedBuildings adds that number to the dictionary's Length. One waiting building selected alone still counts as 1, as today; three waiting ones count as 3 instead of 1. The fallback to mCurrentlySelectededBuilding stays and applies only when both parts are zero. The number can now be larger than the dictionary while confirmations are outstanding, so any caller that uses the count to step through the list still has to be checked. Callers that read the dictionary no longer meet an entry under -1.

The remaining places follow from having a second container. unselectMultiSelectBuildings resets every waiting building to RENDER_MODE_NORMAL and empties the list before it turns to the dictionary, and clear empties the list beside mPendingBuildings, so that nothing from one island survives into the next. The comment on the new field says that these buildings are absent from the dictionary, since that is the one fact a later reader could easily miss.

A test should place two buildings without an answer, toggle both and expect a count of 2 with both highlighted, then toggle one and expect 1. It should then confirm the other through updateBuilding and handleSetBuildingAfterServerAnswered, and expect it under its entity number, still highlighted, with no key -1. Three further cases are worth pinning down: unselecting several waiting buildings returns all of them to normal, a waiting building taken off the map is not counted, and a confirmed building that is not selected ends in RENDER_MODE_NORMAL as it does now.

@@ -31,6 +31,11 @@
 		/// The buildings selected together (same type or same area), by entity number.
 		/// </summary>
 		private flash.utils.Dictionary mMultiSelectedBuildings = new flash.utils.Dictionary();
+		/// <summary>
+		/// The selected buildings the server has not confirmed yet. They all have the entity number
+		/// -1, so they are not in mMultiSelectedBuildings; they move there when they are confirmed.
+		/// </summary>
+		private readonly List<Building> mWaitingSelectedBuildings = new List<Building>();
 
 		/// <summary>
 		/// The building the player is moving, while a move is going on.
@@ -116,10 +121,15 @@
 			if (building == null && controller.mPendingBuildings.TryGetValue(_buildingVO.gridPos, out pending))
 			{
 				controller.mPendingBuildings.Remove(_buildingVO.gridPos);
+				bool wasSelected = controller.mWaitingSelectedBuildings.Remove(pending);
 				if (controller.mGeneralInterface.mIsoDataMap.isAtGridPosition(LevelEnumObjectType.BUILDING, _buildingVO.gridPos) == pending)
 				{
 					pending.setBuildingVO(_buildingVO);
 					controller.mBuildingsByEntityNr[_buildingVO.entityNr] = pending;
+					if (wasSelected)
+					{
+						controller.mMultiSelectedBuildings[_buildingVO.entityNr] = pending;
+					}
 					return;
 				}
 			}
@@ -208,7 +218,8 @@
 			{
 				mCurrentMovingBuilding = null;
 			}
-			_building.mRenderMode = Building.RENDER_MODE_NORMAL;
+			// A building in the selection keeps its highlight.
+			_building.mRenderMode = isMultiSelected(_building) ? Building.RENDER_MODE_HIGHLIGHTED : Building.RENDER_MODE_NORMAL;
 		}
 
 		#endregion
@@ -371,6 +382,7 @@
 		{
 			mBuildingsByEntityNr.Clear();
 			mPendingBuildings.Clear();
+			mWaitingSelectedBuildings.Clear();
 			mMultiSelectedBuildings = new flash.utils.Dictionary();
 			mCurrentMovingBuilding = null;
 		}
@@ -403,6 +415,11 @@
 			{
 				unselectMultiSelectBuildings();
 			}
+			if (_building.mEntityNr < 0)
+			{
+				multiSelectWaitingBuilding(_building, _toggle);
+				return;
+			}
 			if (_toggle && mMultiSelectedBuildings[_building.mEntityNr] != null)
 			{
 				mMultiSelectedBuildings.getInternalDict().Remove(_building.mEntityNr);
@@ -411,6 +428,50 @@
 			}
 			mMultiSelectedBuildings[_building.mEntityNr] = _building;
 			_building.mRenderMode = Building.RENDER_MODE_HIGHLIGHTED;
+		}
+
+		/// <summary>
+		/// Adds a building the server has not confirmed yet to the selection, or with _toggle takes
+		/// it out again when it is in it.
+		/// </summary>
+		private void multiSelectWaitingBuilding(Building _building, bool _toggle)
+		{
+			bool selected = mWaitingSelectedBuildings.Contains(_building);
+			if (_toggle && selected)
+			{
+				mWaitingSelectedBuildings.Remove(_building);
+				_building.mRenderMode = Building.RENDER_MODE_NORMAL;
+				return;
+			}
+			if (!selected)
+			{
+				mWaitingSelectedBuildings.Add(_building);
+			}
+			_building.mRenderMode = Building.RENDER_MODE_HIGHLIGHTED;
+		}
+
+		private bool isMultiSelected(Building _building)
+		{
+			return mWaitingSelectedBuildings.Contains(_building)
+				|| (mMultiSelectedBuildings[_building.mEntityNr] as Building) == _building;
+		}
+
+		/// <summary>
+		/// How many selected buildings still wait for the server; one that has been taken off the
+		/// map, because the server refused it, does not count.
+		/// </summary>
+		private int countWaitingSelectedBuildings()
+		{
+			int count = 0;
+			foreach (Building waiting in mWaitingSelectedBuildings)
+			{
+				int grid = waiting.getBuildingGrid();
+				if (Calculations.isGridInsideMap(grid) && mGeneralInterface.mIsoDataMap.isAtGridPosition(LevelEnumObjectType.BUILDING, grid) == waiting)
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 
 		/// <summary>
@@ -453,6 +514,11 @@
 
 		public virtual void unselectMultiSelectBuildings()
 		{
+			foreach (Building waiting in mWaitingSelectedBuildings)
+			{
+				waiting.mRenderMode = Building.RENDER_MODE_NORMAL;
+			}
+			mWaitingSelectedBuildings.Clear();
 			foreach (object value in mMultiSelectedBuildings.Values)
 			{
 				Building building = value as Building;
@@ -475,7 +541,7 @@
 		/// </summary>
 		public virtual int getNofUserSelectedBuildings()
 		{
-			int count = mMultiSelectedBuildings.Length;
+			int count = mMultiSelectedBuildings.Length + countWaitingSelectedBuildings();
 			if (count == 0 && mGeneralInterface.mCurrentlySelectededBuilding != null)
 			{
 				count = 1;
